The scoreboard numbers every row by its position in the sorted list, so players with the same score get different places. At the start of a round, when everyone has 0 points, the board reads 1, 2, 3, 4…, and which player looks "first" depends only on an internal gamer id. A tie for second place likewise shows one player as 2nd and the other as 3rd. Tied players should share a place, with the next distinct score skipping ahead (30, 20, 20, 10 reads 1, 2, 2, 4). Row order and the high-score values the HUD reads must stay the same.

Today `PopulatePlayerScores` gathers every gamer whose Tag is a `Player` and sorts them by points, highest first. Ties are broken by `Gamer.Id`, so equal scores keep a stable order and rows do not swap between frames. In `OnDraw`, the first column of each row is drawn with `DrawNumber(spriteBatch, font, i + 1, ...)`. That makes the place number the row's index plus one. It ignores whether the player above has the same score.

The tie-break is there so the display stays stable, but it also turns an arbitrary ordering into a ranking the player can see. With points of 30, 20, 20 and 10, the board currently reads 1, 2, 3, 4, and one of the two 20-point players is shown as third for no reason but a higher id. It is worst at the start of a round or right after a respawn review, when everyone sits at 0. The board then claims a full 1..n ranking that only reflects gamer ids. For a scoreboard whose whole job is to say who is winning, that is wrong information.

I want standard competition ranking. A player whose points equal those of the row above takes that row's place number. Otherwise the place is the row's position plus one. For 30, 20, 20, 10 that gives 1, 2, 2, 4, and for four players on 0 it gives 1, 1, 1, 1. The ordering of rows does not change. I still want the id tie-break so tied rows do not flicker, so the sort comparison stays exactly as it is.

There are two places to compute this. One is inline in `OnDraw`, comparing each player with the previous one while drawing. The other is `PopulatePlayerScores`, right after the sort. I prefer the second. It is where the sorted list is rebuilt on every update, and `GameScreen` also calls it directly. That keeps the places always in step with `_players`, and it keeps the draw loop to a simple lookup. I keep the places in a private `List<int>` next to `_players`. I clear and refill it in the same method, so its count always matches `_players.Count`. Reusing the list avoids allocating on every update, just as `_players` itself is reused.

`_highScores` is left alone on purpose. The HUD compares the local player's points against `HighScores[2]` and `HighScores[3]` to decide top-three placement, and a test expects `HighScores[0]` to be the top score. Those are point values in sorted order, not place numbers, so they remain correct and unchanged. The team totals and the row highlighting for the local player are also untouched.

There are a few edge cases. With no players, both lists are empty and the draw loop does nothing. The previous-row comparison only runs from index 1 onward, so the first row is always place 1. Since `OnDraw` only indexes the place list up to `_players.Count`, and both are rebuilt together, a draw before the first update sees two empty lists rather than mismatched ones. A place number never exceeds the row count, so the existing 70 px allowance for the place number and rank icon is still enough.

Some comments need to match the new behaviour. The sort comment should say that the id tie-break only fixes row order, while tied players still share a displayed place. The draw call gets a short note that the number comes from the shared-place list rather than the row index.

A test should populate a session with scores such as 30, 20, 20, 10 and check the row order and `HighScores` as before: 30, 20, 20, 10 with no zero padding needed at four players. It should also check that the places come out as 1, 2, 2, 4. A second case with all players at 0 should yield place 1 for everyone. The list is private, so that check probably needs a small test hook or has to go through whatever inspection the practice tests already use. That still has to be checked.

@@ -22,6 +22,8 @@
     {
         AvatarLaserWars2Game _game = AvatarLaserWars2Game.Instance;
         List<Player> _players = new List<Player>();
+        // Displayed place for each entry in _players. Tied scores share a place.
+        List<int> _places = new List<int>();
         int[] _highScores = new int[4];
         int _team1Points;
         int _team2Points;
@@ -104,13 +106,25 @@
             }
 
             // Sorts by points, highest first. Ties fall back to gamer Id so tied rows keep a fixed
-            // order instead of swapping between frames.
+            // order instead of swapping between frames. The Id only decides row order; tied players
+            // still share the same displayed place.
             _players.Sort(delegate(Player a, Player b)
             {
                 if (a.Points != b.Points)
                     return b.Points.CompareTo(a.Points);
                 return a.Gamer.Id.CompareTo(b.Gamer.Id);
             });
+
+            // Competition ranking: a player level with the row above takes that row's place, and
+            // the next distinct score skips ahead, so 30, 20, 20, 10 gives places 1, 2, 2, 4.
+            _places.Clear();
+            for (int i = 0; i < _players.Count; i++)
+            {
+                if (i > 0 && _players[i].Points == _players[i - 1].Points)
+                    _places.Add(_places[i - 1]);
+                else
+                    _places.Add(i + 1);
+            }
 
             // At least four slots always exist, and unused slots hold 0, so two players give {p1,
             // p2, 0, 0}. The array is reallocated only when the count changes.
@@ -279,7 +293,9 @@
                     color = player.Team == _game.LocalPlayer.Team ? Color.LightGreen : Color.PaleVioletRed;
                 }
 
-                DrawNumber(spriteBatch, font, i + 1, new Vector2(left, pos.Y), color);
+                // Place comes from the shared-place list, not the row index, so ties show the same
+                // number.
+                DrawNumber(spriteBatch, font, _places[i], new Vector2(left, pos.Y), color);
 
                 // RankNumber is 1-based. The icon is skipped when the rank is out of range or has
                 // no sprite.
